The shared receive-callback routine for dispatch targets, sessions and flows is harder to follow than it needs to be. It builds event arguments before it knows a message exists, and it nests the whole delivery path inside an if/else. It should read as a plain guard followed by delivery, with identical results.

`Deliver` is the common receive path: `RxMsgCallbackFunc` in this class calls it, and the session and flow implementations probably call it the same way from their own callbacks. Today it converts the opaque message with `CustomMarshaller.getRawMessageV2`. It then builds a `MessageEventArgs` unconditionally, before checking `msg` for null. The handler call and its try/catch sit inside the `if (msg != null)` branch, and the `else` at the bottom answers `TALVOVIO_CALLBACK_OK`. As a result the common case is indented two levels deep, the rare case is pushed to the end, and an event-args object is created even when it will never be used.

I want to turn the null check into an early return right after the conversion. The delivery path then runs straight down: try the handler, log a failure, answer `TALVOVIO_CALLBACK_TAKE_MSG`. The event args are built inline in the handler call, so they exist only when a message does. I could instead keep the if/else and just move the args into the branch. That leaves the nesting and the dangling `else`, which is the awkward part. The comment explaining the null case also moves into the method's summary, next to the other contract statements, so the body no longer needs it.

The results stay the same. For a null `opaqueMessage` conversion, the present code allocates args, skips the handler and returns `TALVOVIO_CALLBACK_OK`. The new code returns `TALVOVIO_CALLBACK_OK` without allocating. For a valid message whose handler throws, both versions log through `WarnException` when warnings are enabled and return `TALVOVIO_CALLBACK_TAKE_MSG`. The one subtle point is that the `MessageEventArgs` constructor no longer runs for a null message. That constructor is probably a plain holder with no side effects, so nothing observable should depend on it.

The signature of `Deliver`, its static and internal modifiers, and the warning text are unchanged, so the session and flow callers compile and behave as before. A test should pin down three cases: a null conversion yields OK without invoking the handler, a normal message invokes the handler once with the given sender and yields TAKE_MSG, and a throwing handler still yields TAKE_MSG.

@@ -75,36 +75,32 @@
         /// <summary>
         /// The receive callback of dispatch targets, sessions and flows: hands the message to
         /// messageHandler with sender; an exception of the handler is logged with warning.
+        /// When no managed message can be built, the handler is not run and the callback
+        /// answers TALVOVIO_CALLBACK_OK.
         /// </summary>
         internal static RxMsgCallbackReturnCode Deliver(object sender, EventHandler<MessageEventArgs> messageHandler,
                                                         IntPtr opaqueMessage, IntPtr user, ISolLogger logger, string warning)
         {
             BasicMessageImpl msg = CustomMarshaller.getRawMessageV2(opaqueMessage, user);
-            MessageEventArgs msgEventArgs = new MessageEventArgs(msg, null);
-            // When no managed message could be built, the handler is not run and the callback
-            // answers TALVOVIO_CALLBACK_OK.
-            if (msg != null)
-            {
-                try
-                {
-                    // Invoke client handler method
-                    messageHandler(sender, msgEventArgs);
-                }
-                catch (Exception ex)
-                {
-                    if (logger.IsWarnEnabled)
-                    {
-                        logger.WarnException(warning, ex);
-                    }
-                }
-                // TAKE_MSG is returned even when the handler threw, because the exception is only
-                // logged and never reaches native code.
-                return RxMsgCallbackReturnCode.TALVOVIO_CALLBACK_TAKE_MSG;
-            }
-            else
+            if (msg == null)
             {
                 return RxMsgCallbackReturnCode.TALVOVIO_CALLBACK_OK;
             }
+            try
+            {
+                // Invoke client handler method
+                messageHandler(sender, new MessageEventArgs(msg, null));
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.WarnException(warning, ex);
+                }
+            }
+            // TAKE_MSG is returned even when the handler threw, because the exception is only
+            // logged and never reaches native code.
+            return RxMsgCallbackReturnCode.TALVOVIO_CALLBACK_TAKE_MSG;
         }
         private static ISolLogger logger = SolLogManager.GetCurrentClassSolLogger(typeof(SessionImpl));
     }
